A field that takes typed angles can only be checked for readable text, not for a sensible size. Degrees, radians and grads pass for any number, and the degrees part of degrees-minutes-seconds text has no upper bound, so an angle field cannot refuse a value it has no use for.

Let whoever applies the angle validation state an optional smallest and largest angle, in degrees and inclusive, through `MinimumDegrees` and `MaximumDegrees`. The limits must hold whichever supported unit the user types in. Fields that set no limits must behave as they do now.

`IsValid` answers one question today: can this text be read in the current unit. For degrees, radians and grads it calls `double.TryParse` and throws the number away with a discard, so the size of the angle is never known. For degrees-minutes-seconds it checks minutes and seconds against 60, and the comment there says outright that degrees have no upper bound. A property that only makes sense up to a full turn therefore has no way to say so on the attribute, and the rule has to live somewhere else or nowhere.

The limits belong on this attribute because it is the place that already knows both the text and the unit. A plain numeric range check on the same property would not do: the value is a string, its meaning depends on `viewModel.AngularUnit`, and the degrees-minutes-seconds form is not a single number at all. For the same reason I want the limits in one fixed unit. An attribute argument is a constant, while the unit comes from the view model, so a limit given in the current unit could not follow it. Degrees are the natural choice, since two of the four units handled here already start from degrees.

That means each branch has to produce an angle in degrees, not just a verdict. Degrees pass straight through, radians are multiplied by 180 and divided by `Math.PI`, and grads by 180 and divided by 200. For the three-part form I add everything up in seconds and divide by 3600 once, instead of adding fractions of a degree. That keeps ordinary whole-number input exact at the boundary: "359 59 60" sums to 1296000 seconds and comes out as exactly 360.

How to express "no limit" needs some care. A nullable double is not a legal attribute property type for a named argument, so I use `double.NaN` as the default on both sides. Infinities would look tidier, but they behave badly with text that parses to NaN: either such text slips past a real limit or it starts failing where no limit is set. With NaN as the marker, `IsWithinLimits` skips a side that is unset and otherwise requires `degrees >= MinimumDegrees` or `degrees <= MaximumDegrees`. A NaN angle fails both comparisons, so it is refused as soon as one limit exists and accepted, as now, when none does.

Take a property with `MaximumDegrees` set to 360. In grads, "500" parses, so the present lines return true; the new lines convert it to 450 and return false, while "400" converts to 360 and still passes because the bounds are inclusive. In degrees-minutes-seconds, "360 0 1" passes today because minutes and seconds are both within 60; it now becomes 1296001 divided by 3600, just over 360, and fails. Without any limit, all three of these texts are accepted both before and after.

Reading the degrees part is new work and must not introduce a new failure. The pattern uses `\d+`, which puts no cap on length and also matches digits of other scripts, and today that group is never converted. An `int.Parse` there could throw on text that currently passes. I therefore use `double.TryParse` and fall back to NaN, which leaves such text accepted when no limit is set and refuses any of it that can't be converted when one is. Minutes and seconds keep `int.Parse` and keep their order, with minutes rejected before seconds are read, so an overlong minutes or seconds value still throws as it does now. That is a separate matter and I leave it alone.

Units without a case are accepted without parsing today. There is no angle to compare for them, so a `default` branch returns true directly and the limits do not apply. Refusing everything in an unknown unit would make a field unusable, which is worse than not checking its range. The comment about those units moves into that branch so that it stays next to the behaviour it describes.

Two consequences are worth knowing. Signs do not match the three-part pattern, so a negative minimum has no effect there, though it does in the other units. Radians are compared as typed, so with a maximum of 360 the text "6.2832" is refused: it is slightly more than a full turn. I do not add a tolerance, because any width I pick would be arbitrary. The constructor still takes a single message key, so a field with limits probably wants a message that mentions them.

Tests should pin the unlimited case first, including "NaN" and a very large degrees value, both still accepted. Then, with limits of 0 and 360, they should cover both bounds and a value just outside each in degrees and grads, "7" in radians being refused, "359 59 60" and "360" passing and "360 0 1" failing in degrees-minutes-seconds, and "12 61" failing regardless of limits. One case with only a minimum set should show that the other side stays open.

@@ -2,11 +2,13 @@
  * Checks angle text typed by the user against the angular unit set on a view model, and takes its
  * error message from application resources. Decimal units need text that parses as a double.
  * Degrees-minutes-seconds text needs one to three whole numbers separated by spaces, and minutes
- * and seconds may not exceed 60. Null, empty or whitespace text always fails.
+ * and seconds may not exceed 60. Null, empty or whitespace text always fails. A smallest and a
+ * largest angle can be set in degrees; the typed angle is converted before it is compared.
  */
 using SpinFire.Common.Interfaces;
 using SpinFire.IO.Data.Markups.Angular;
 using SpinFire.Viewer.Interfaces;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -15,6 +17,12 @@
 
 public class AngleInputTextValidationAttribute : ValidationAttribute, IValidationViewModel<IAngularUnit>
 {
+    // Smallest and largest accepted angle, in degrees whatever unit the text is typed in. Both
+    // are inclusive. NaN, the default, means there is no limit on that side.
+    public double MinimumDegrees { get; set; } = double.NaN;
+
+    public double MaximumDegrees { get; set; } = double.NaN;
+
     public bool IsValid(object value, IAngularUnit viewModel)
     {
         var angleToCheck = (string)value;
@@ -24,23 +32,32 @@
             return false;
         }
 
+        double degrees;
+
         switch (viewModel.AngularUnit)
         {
             case AngularUnit.Degrees:
             case AngularUnit.Radians:
             case AngularUnit.Grads:
             {
-                if (!double.TryParse(angleToCheck, out _))
+                if (!double.TryParse(angleToCheck, out var typedAngle))
                 {
                     return false;
                 }
+
+                degrees = viewModel.AngularUnit switch
+                {
+                    AngularUnit.Radians => typedAngle * 180.0 / Math.PI,
+                    AngularUnit.Grads => typedAngle * 180.0 / 200.0,
+                    _ => typedAngle
+                };
             }
                 break;
             case AngularUnit.DegMinSec:
             {
                 // Example: "12 30 45" gives deg 12, min 30 and sec 45 and passes, while "12 61"
-                // fails on minutes. Degrees have no upper bound, and signs or decimal points don't
-                // match.
+                // fails on minutes. Degrees are bounded only by the limits checked at the end, and
+                // signs or decimal points don't match.
                 var angleRegex = new Regex(@"^ *(?<deg>\d+)( +(?<min>\d+))?( +(?<sec>\d+))? *$");
 
                 if (!angleRegex.IsMatch(angleToCheck))
@@ -52,25 +69,43 @@
 
                 var minValue = match.Groups["min"].Value;
 
-                if (!string.IsNullOrEmpty(minValue)
-                    && int.Parse(minValue) > 60)
+                var minutes = string.IsNullOrEmpty(minValue) ? 0 : int.Parse(minValue);
+
+                if (minutes > 60)
                 {
                     return false;
                 }
 
                 var secValue = match.Groups["sec"].Value;
 
-                if (!string.IsNullOrEmpty(secValue)
-                    && int.Parse(secValue) > 60)
+                var seconds = string.IsNullOrEmpty(secValue) ? 0 : int.Parse(secValue);
+
+                if (seconds > 60)
                 {
                     return false;
                 }
+
+                // Degrees that can't be converted become NaN, which fails only if a limit is set.
+                var wholeDegrees = double.TryParse(match.Groups["deg"].Value, out var parsedDegrees)
+                    ? parsedDegrees
+                    : double.NaN;
+
+                degrees = (wholeDegrees * 3600.0 + minutes * 60 + seconds) / 3600.0;
             }
                 break;
+            default:
+                // Units with no case above are accepted without parsing, so no limit applies.
+                return true;
         }
 
-        // Units with no case in the switch reach here and are accepted without parsing.
-        return true;
+        return IsWithinLimits(degrees);
+    }
+
+    private bool IsWithinLimits(double degrees)
+    {
+        // A NaN angle fails both comparisons, so it is refused as soon as either limit is set.
+        return (double.IsNaN(MinimumDegrees) || degrees >= MinimumDegrees)
+            && (double.IsNaN(MaximumDegrees) || degrees <= MaximumDegrees);
     }
 
     public AngleInputTextValidationAttribute(string errorMessageResourceKey)
